The two ZenlenexParse builders disagree about which properties become row attributes, and both mishandle some properties that carry the attribute. When a derived model overrides a property and the attribute sits only on the base declaration, the property passes the filter but its name cannot be found. One call then throws, and the collection call returns nothing at all. The single-model builder also throws on a property whose Nome is empty, where the collection builder skips it. Both builders should use the same rules: read inherited attributes and skip properties without a name.

Both ToJalviVanStringXml overloads build each "row" with their own copy of the same loop. The loop keeps the properties for which Attribute.IsDefined(x, typeof(ZenlenexParse)) holds and whose value is not null. For each kept property it reads the name through propriedade.GetCustomAttributes(typeof(ZenlenexParse), false).Cast<ZenlenexParse>().Single(). The filter and the lookup do not search the same way. Attribute.IsDefined with a MemberInfo searches with inheritance, and for a property that means it walks up to the overridden declaration in the base class. PropertyInfo.GetCustomAttributes passes false, and for properties that method ignores its inherit flag anyway. It only sees attributes placed directly on the override.

This causes a concrete failure. A base model can declare a virtual property with the ZenlenexParse attribute and a derived model can override it without repeating the attribute. The override passes the filter, the lookup returns an empty sequence, and Single throws InvalidOperationException. The collection overload catches that and returns null for the whole collection, not just for that row. ToZenlenexPattern passes null content to Add, which ignores it, so the whole block of records disappears from the document without any error. The single-model overload has no catch, so the exception reaches the caller.

Take an example. The base class has a virtual string Codigo tagged with Nome "cod". The derived class overrides it, and its value is "10". Today, calling the collection builder on a list of such models returns null, and calling the single builder throws. After the fix, both produce a row carrying cod="10".

The second problem appears only in the single overload. The collection loop uses ?.Nome ?? "" and skips the property when the name is empty. The single loop passes Nome straight to SetAttributeValue. An empty string cannot be converted to an XName, and a null name is rejected as well, so a tagged property with a blank Nome makes the single builder throw. The collection builder simply leaves that attribute out. Take a property with Nome "" and value 5: today the collection builder writes a row without it, while the single builder throws. After the fix both write the row without it.

I want one row builder that both overloads call, so the rules cannot drift apart again. The other option is to patch each loop on its own, which keeps two copies that have already diverged once. The new private CreateRow(object model) takes the model and returns the "row" element. Both the filter and the name lookup go through the static Attribute API: Attribute.IsDefined for the filter and Attribute.GetCustomAttributes(propriedade, typeof(ZenlenexParse), true) for the name. Both walk the base declarations in the same way and both honour the attribute's own usage settings, so any property the filter keeps also has an attribute to read. I keep Single rather than switching to Attribute.GetCustomAttribute, because the latter throws a different exception when more than one attribute is found. A property that really carries two ZenlenexParse attributes still fails with the same InvalidOperationException, and the existing comment about that stays true. The rule about a shared Nome also stays: when two properties use the same name, the later one overwrites the earlier.

Each overload keeps its own behaviour around the row. The collection overload still returns null when the type has no ZenlenexParse, and any exception while building a row, such as a null model whose GetType fails inside CreateRow, still discards the whole collection. The single overload still reads Nome from typeof(T) without a null check, so a type without the attribute still throws before any row is built. A null dado still throws as well, only now from inside CreateRow. Properties with null values are still filtered out, because SetAttributeValue with null would remove the attribute, and that comment moves into the helper. Attribute values are still whatever SetAttributeValue makes of the property value, so the text of existing attributes does not change.

Callers will notice two differences, and both are the point of the fix. Properties that inherit the attribute from an overridden base declaration now appear in rows instead of breaking the build. The single builder no longer throws on a blank Nome and leaves that property out instead. The model shapes that work today produce exactly the same XML, so the elements given to ToZenlenexPattern, and the document the worker later reads back with LoadFromXMLString<ArqXmlZenlenex>, keep their format.

The file header says each ZenlenexParse property with a non-null value becomes an attribute. That is now slightly incomplete, so I extend it to cover inherited attributes and the skipping of unnamed properties. The ToList called before Where in both copies adds nothing, and it goes away with the copies.

A test should cover several cases. A derived model whose override inherits the attribute should give the expected attribute through both overloads. A property with an empty Nome should be skipped by the single overload instead of throwing. A collection that contains such models should no longer come back as null. It is also worth checking that a model with one null tagged property and one non-null tagged property still gives a single-attribute row, and that a type without ZenlenexParse still gives null from the collection overload and an exception from the single one.

@@ -2,8 +2,10 @@
  * XML helpers for the converter. Plain XmlSerializer round-trips between objects and strings. The
  * ZenlenexParse builders turn models into an element named by the type's attribute, with one "row"
  * per model. Each ZenlenexParse property that holds a non-null value becomes an XML attribute of
- * that row. ToZenlenexPattern then wraps such elements in a "cadastros" root with fixed header
- * attributes and returns the text.
+ * that row, including overrides that only inherit the attribute from their base declaration; a
+ * property whose Nome is empty is skipped. Both builders share the same row logic.
+ * ToZenlenexPattern then wraps such elements in a "cadastros" root with fixed header attributes
+ * and returns the text.
  */
 using JalviVan.Conversor.Extensions;
 using JalviVan.Conversor.Extensions.Attributes;
@@ -60,29 +62,7 @@
             {
                 try
                 {
-                    XElement correspondenceNode = new XElement("row");
-
-                    // Null values are filtered out because SetAttributeValue with null would
-                    // remove the attribute. A model with two tagged properties, one of them null,
-                    // therefore gets a row with a single attribute.
-                    List<PropertyInfo> lista = model.GetType().GetProperties().ToList<PropertyInfo>()
-                    .Where(x => Attribute.IsDefined(x, typeof(ZenlenexParse)) && x.GetValue(model, null) != null)
-                    .ToList<PropertyInfo>();
-
-                    foreach (var propriedade in lista)
-                    {
-                        // Single throws when a property carries more than one ZenlenexParse. Two
-                        // properties sharing one Nome overwrite each other, and the later property
-                        // wins.
-                        var atributo = propriedade.GetCustomAttributes(typeof(ZenlenexParse), false).Cast<ZenlenexParse>().Single()?.Nome ?? "";
-
-                        if (!string.IsNullOrEmpty(atributo))
-                        {
-                            correspondenceNode.SetAttributeValue(atributo, propriedade.GetValue(model, null));
-                        }
-                    }
-
-                    correspondence.Add(correspondenceNode);
+                    correspondence.Add(CreateRow(model));
                 }
                 catch
                 {
@@ -106,25 +86,40 @@
 
             foreach (T model in dados)
             {
-                XElement correspondenceNode = new XElement("row");
-
-                List<PropertyInfo> lista = model.GetType().GetProperties()
-                    .ToList()
-                    .Where(x => Attribute.IsDefined(x, typeof(ZenlenexParse)) && x.GetValue(model, null) != null)
-                    .ToList();
-
-                foreach (var propriedade in lista)
-                {
-                    // Unlike the collection overload, an empty Nome is not skipped here. It is
-                    // passed straight to SetAttributeValue.
-                    var atributo = propriedade.GetCustomAttributes(typeof(ZenlenexParse), false).Cast<ZenlenexParse>().Single().Nome;
-                    correspondenceNode.SetAttributeValue(atributo, propriedade.GetValue(model, null));
-                }
-
-                correspondence.Add(correspondenceNode);
+                correspondence.Add(CreateRow(model));
             }
 
             return correspondence;
+        }
+
+        private static XElement CreateRow(object model)
+        {
+            XElement correspondenceNode = new XElement("row");
+
+            // Null values are filtered out because SetAttributeValue with null would remove the
+            // attribute. A model with two tagged properties, one of them null, therefore gets a
+            // row with a single attribute. Attribute.IsDefined and Attribute.GetCustomAttributes
+            // both search the overridden base declaration of a property; PropertyInfo's own
+            // GetCustomAttributes ignores its inherit flag, so it must not be used here or an
+            // override that only inherits the attribute would pass the filter and find no name.
+            List<PropertyInfo> lista = model.GetType().GetProperties()
+                .Where(x => Attribute.IsDefined(x, typeof(ZenlenexParse)) && x.GetValue(model, null) != null)
+                .ToList();
+
+            foreach (var propriedade in lista)
+            {
+                // Single throws when a property carries more than one ZenlenexParse. Two
+                // properties sharing one Nome overwrite each other, and the later property wins.
+                var atributo = Attribute.GetCustomAttributes(propriedade, typeof(ZenlenexParse), true).Cast<ZenlenexParse>().Single().Nome;
+
+                // A property without a Nome has no attribute name to be written under.
+                if (!string.IsNullOrEmpty(atributo))
+                {
+                    correspondenceNode.SetAttributeValue(atributo, propriedade.GetValue(model, null));
+                }
+            }
+
+            return correspondenceNode;
         }
 
         public static string ToZenlenexPattern(this List<XElement> elements)
